An import request for bank reconciliation keeps the bank, agency and account codes, and both check digits, exactly as they are assigned. Codes taken from fixed-width bank files often carry padding blanks, so the same account can appear as "12345" and "12345 " and fail an exact match against a registered one. These five values should read back without leading or trailing blanks, whether set by code or received in a message. A value made only of blanks should read back as empty, and null should stay null. Zeros, inner blanks and all other members must keep their present behaviour.

The import parameters identify a bank account through five pieces of text: Banco on the request itself, and Agencia, DigitoAgencia, Conta and DigitoConta on each account entry. All five are plain auto-properties today. Whatever string is assigned is stored, and the same string comes back on every read, blanks included.

That is a weakness for this particular data. Bank statement files are commonly laid out in fixed-width columns, and a value shorter than its column is filled up with blanks. A piece of code that cuts a column out of a line and assigns it has no signal from these types that the filling should go. I infer that this is how the entries are populated: the program has a CarregarContas operation that takes a company code and the import parameters by reference, and its name suggests that it loads the accounts. How it cuts the columns still has to be checked.

A concrete case shows the effect. If Conta is assigned "12345 " with one trailing blank, the present property returns a six-character string, and an ordinal comparison with "12345" is false. The two texts mean the same account, yet an exact lookup treats them as different. With the new setter the stored value is "12345", five characters long, and the comparison holds.

The check digits are the sharper case. A bank that has no agency digit usually leaves that one-character column blank, so DigitoAgencia would be assigned a single blank. Today that reads back as a string of length one, which string.IsNullOrEmpty reports as having content. Under the new lines it reads back as an empty string, so a test for a missing digit gives the answer one expects. Null stays null, because a value that was never supplied is different information from a column that was present and blank, and I do not want to merge the two here.

I put the correction in the setters and not in the getters. Trimming on read would leave the padded text in the object and repeat the work on each access. Cleaning on assignment means there is one stored form, and every reader sees it. It also covers values arriving in a message, since the data contract serializer assigns each DataMember property through its setter. A request built by an older sender that still carries blanks is therefore cleaned as it is read.

The other route is to ask every producer of these entries to trim before assigning. That spreads one rule over however many places fill an account, and the next one written can forget it. The types already own these values, so the rule belongs with them. The rule itself is one small static method on the account entry, kept internal so that the request can use it for Banco without offering it to other assemblies.

I deliberately stop at the codes that come from the bank's side. The members labelled Conta/Caixa and Coligada, and the descriptive names, belong to this system's own registers. A code stored there is presumably matched as it was registered, so altering it on the way through could break a lookup that works now. DescCxa and NomeColigada are display text, and nothing about account matching calls for touching them. They stay as auto-properties, and the class comment says so.

Zeros need the same care. It would be tempting to strip leading zeros from Agencia or Conta as well, since those also look like filling, but a leading zero can be a real part of a bank or agency code. Banco "001 " becomes "001", never "1". The request has a separate option about leading zeros, DesprezarZerosNumDocumento, and its label speaks of the document number, so it gives no ground for changing account codes. Blanks inside a value are kept too: "12 345" stays as it is, because Trim only works at the ends.

The public surface stays compatible. The property names, their string type, their ParamsProc labels and their DataMember attributes are the same, so the data contract describes the same members. Code that assigns or reads them compiles as before, and the signature of CarregarContas is unaffected. What a caller can notice is that a padded value no longer reads back with its padding, which is exactly the point.

One consequence deserves a look before release. The classes are also marked Serializable, and the five values move from automatic backing fields to named private ones. The data contract ignores this, because the new fields carry no DataMember. A serializer that works on private fields would see different names, though. I expect requests to travel by data contract, given the explicit namespace, but it should be confirmed that nobody keeps a field-based copy of a request across an upgrade.

The tests should pin the behaviour on each of the five properties. For every one, a value with blanks before and after should come back clean, a blank-only value should come back empty, null should come back null, and a value with leading zeros or an inner blank should come back unchanged. Covering all five matters because each setter calls the rule separately, and a missing call in one of them would be easy to overlook.

A second test should pass a request through the data contract serializer. It is worth feeding it a message whose Conta and Banco elements contain padding, so that the test proves the cleaning happens on receipt and not only on the sending side. The same test can check that a Conta/Caixa code with a trailing blank survives untouched, which fixes the boundary I have chosen.

@@ -4,6 +4,8 @@
  * numbering options and a list of per-account entries. Every type is a DataContract in the same
  * namespace, and both parameter classes derive from RMSParamsProc. Their list properties build an
  * empty list on first read, so callers can add items without creating the list.
+ * The codes that identify an account on the bank's side (bank, agency, account and their check
+ * digits) are stored without surrounding blanks, because fixed-width bank files pad them.
  */
 using GARMEREL.Lib;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 	public class FinReconcilImportParamsProc : RMSParamsProc
 	{
 		/// <summary>
+		/// Written only through the Banco setter, which drops the blanks around the code. Leading
+		/// zeros are part of the code and are kept.
+		/// </summary>
+		private string _banco = null;
+		/// <summary>
 		/// Filled only through the Contas getter; its setter is private, so outside code can add
 		/// accounts but cannot replace the list.
 		/// </summary>
@@ -51,7 +58,7 @@
 		[ParamsProc("Arquivo"), DataMember]
 		public System.Guid FileID { get; set; }
 		[ParamsProc("Banco"), DataMember]
-		public string Banco { get; set; }
+		public string Banco { get { return _banco; } set { _banco = FinReconcilImportContaParamsProc.RemoverPreenchimento(value); } }
 		[ParamsProc("Desprezar Zeros a Esquerda no Número do Documento"), DataMember]
 		public bool DesprezarZerosNumDocumento { get; set; }
 		[ParamsProc("Desprezar Validação de Registros em Duplicidade"), DataMember]
@@ -73,19 +80,39 @@
 
 	/// <summary>
 	/// One element of Contas in an import request.
+	/// Agencia, DigitoAgencia, Conta and DigitoConta come from the bank's side and lose any
+	/// surrounding blanks when they are assigned, also while a message is being deserialized.
+	/// CodCxa, DescCxa and NomeColigada belong to this system's own registers and are kept
+	/// exactly as given.
 	/// </summary>
 	[System.Serializable]
 	[DataContract(Namespace = "http://schemas.vendor.example/GARMEREL/")]
 	public class FinReconcilImportContaParamsProc
 	{
+		/// <summary>
+		/// Agency code without surrounding blanks; null when it was never supplied.
+		/// </summary>
+		private string _agencia = null;
+		/// <summary>
+		/// Empty when the bank left the digit blank; null when it was never supplied.
+		/// </summary>
+		private string _digitoAgencia = null;
+		/// <summary>
+		/// Account code without surrounding blanks; null when it was never supplied.
+		/// </summary>
+		private string _conta = null;
+		/// <summary>
+		/// Empty when the bank left the digit blank; null when it was never supplied.
+		/// </summary>
+		private string _digitoConta = null;
 		[ParamsProc("Agência"), DataMember]
-		public string Agencia { get; set; }
+		public string Agencia { get { return _agencia; } set { _agencia = RemoverPreenchimento(value); } }
 		[ParamsProc("DV Agência"), DataMember]
-		public string DigitoAgencia { get; set; }
+		public string DigitoAgencia { get { return _digitoAgencia; } set { _digitoAgencia = RemoverPreenchimento(value); } }
 		[ParamsProc("Conta"), DataMember]
-		public string Conta { get; set; }
+		public string Conta { get { return _conta; } set { _conta = RemoverPreenchimento(value); } }
 		[ParamsProc("DV Conta"), DataMember]
-		public string DigitoConta { get; set; }
+		public string DigitoConta { get { return _digitoConta; } set { _digitoConta = RemoverPreenchimento(value); } }
 		[ParamsProc("Coligada da Conta/Caixa"), DataMember]
 		public int CodColCxa { get; set; }
 		[ParamsProc("Conta/Caixa"), DataMember]
@@ -100,5 +127,16 @@
 		public int CodColigada { get; set; }
 		[DataMember]
 		public string NomeColigada { get; set; }
+
+		/// <summary>
+		/// Removes the blanks that pad a code at either end. Zeros and inner blanks are kept, a
+		/// value made only of blanks becomes empty, and null stays null.
+		/// </summary>
+		internal static string RemoverPreenchimento(string valor)
+		{
+			if (valor == null)
+				return null;
+			return valor.Trim();
+		}
 	}
 }
